News cells on the main screen can stop working, or open the wrong entry, depending on when the news list arrives. Click handlers are only attached in Awake, and only for cells whose serialized index already fits the news list at that moment, so news loaded later leaves the cells dead. Cells past the end of a shorter list keep their old index and can throw when clicked. Every cell should respond once news is present. Cells with no matching news entry should be disabled and should never touch the list.

Today the news cells are wired in two separate steps. InitWhenAwake walks newsCell and attaches a click listener to each cell. SetContent later fills each cell's image and label from GameEngine.NewsMgr.NewsList and stores its position in cell.index. The listener reads cell.index at click time. The wiring loop, however, breaks as soon as NewsMgr or NewsList is null, or as soon as a cell's current index is not below NewsList.Count. That check runs in Awake, before SetContent has assigned any index, so it tests whatever index was serialized against whatever list exists at startup.

That makes the wiring depend on load order. Take a news list that is empty when the screen wakes and later fills with three entries. The first cell already fails the test, because 0 >= 0, so the loop breaks and no cell gets a listener. SetContent then shows three images and titles that do nothing when clicked. Listeners are never attached again, so this lasts for the life of the screen.

The opposite case breaks too. SetContent stops filling at the end of the list and leaves later cells alone, including their index. Say SetContent first runs with three entries, giving the third cell index 2, and runs again after the list drops to two. The third cell still shows the old picture and still holds index 2. Clicking it indexes NewsList[2] on a two-element list and throws before the null check on resNews is reached.

I want listener attachment to stop depending on the data. Every cell with a button gets exactly one listener in InitWhenAwake, whatever the list holds then. The listener checks at click time that NewsMgr and NewsList exist and that cell.index is at least 0 and below NewsList.Count. If any of that fails, it returns without opening a popup or tracing content_view. I considered re-attaching listeners from SetContent instead. SetContent can run many times, so that would need RemoveAllListeners or bookkeeping to avoid firing the popup twice. Attaching once and validating at click time is simpler and matches how the listener already reads cell.index lazily.

SetContent then has to mark cells that have no entry, instead of breaking out of the loop. It counts the list once, treating a null list as zero entries, and visits every cell. Cells inside the list are filled as before and made interactable again. Cells past the end get index -1 and a non-interactable button. Their image and label are left as they are, as before. Disabling the button gives the player visible feedback and keeps Unity from firing onClick at all. The -1 index plus the bounds check covers a list that changes between SetContent calls. Three comments describe the old break-based behaviour and now need new wording: the one above the wiring loop, the one above the SetContent loop and the one on the newsCell field.

There are a few edge cases. A cell whose newsBtn is unassigned used to be reached only if it fit the list, where it would already have thrown. Now every cell is visited, so I skip a missing button in the wiring loop and guard it when disabling an unused cell. Cells inside the list still dereference newsBtn directly, as they do today. When NewsMgr itself is null, SetContent skips the whole block as before. Cells then keep whatever state they had, and the click-time check still stops any lookup.

Two examples. Empty list at Awake, then three entries before SetContent: today no cell reacts. With the new lines, cells 0 to 2 get indices 0, 1 and 2, are interactable and open their popups, and any fourth cell gets index -1 and is disabled. List shrinks from three to two between SetContent calls: today the third cell keeps index 2 and throws when clicked. Now it gets index -1, its button is disabled, and a stray click returns early.

A test should build a screen with three cells and an empty news list at wake time. It should then supply two entries and call SetContent. It should check that clicking cells 0 and 1 opens the popup matching each dialogType, and that cell 2 has index -1, is not interactable and opens nothing. A second case should run SetContent with three entries, then with two, and confirm that the third cell is disabled and clicking it does not throw.

@@ -157,19 +157,23 @@
         {
             this.btnFollow.onClick.AddListener(new UnityAction(this.OnButtonFollowClick));
         }
-        // The loop stops at the first cell whose index is past the end of the news list. The
-        // listener reads cell.index when clicked, so it uses whatever index SetContent last
-        // assigned to that cell.
+        // Every cell with a button gets a listener, whatever the news list holds at this point.
+        // The listener reads cell.index when clicked, so it uses whatever index SetContent last
+        // assigned to that cell, and does nothing if that index no longer points into the list.
         if (this.newsCell != null && this.newsCell.Length > 0)
         {
             foreach (GameScreenMain.NewsCell cell in this.newsCell)
             {
-                if (GameEngine.NewsMgr == null || GameEngine.NewsMgr.NewsList == null || cell.index >= GameEngine.NewsMgr.NewsList.Count)
+                if (cell.newsBtn == null)
                 {
-                    break;
+                    continue;
                 }
                 cell.newsBtn.onClick.AddListener(delegate()
                 {
+                    if (GameEngine.NewsMgr == null || GameEngine.NewsMgr.NewsList == null || cell.index < 0 || cell.index >= GameEngine.NewsMgr.NewsList.Count)
+                    {
+                        return;
+                    }
                     ResNews resNews = GameEngine.NewsMgr.NewsList[cell.index];
                     if (resNews != null)
                     {
@@ -323,16 +327,24 @@
         this.playView.SetContent();
         this.channelView.SetContent();
         this.m_viewIndex = this.initViewIndex;
-        // News entries go to cells in array order. Each cell's index is set to its position, which
-        // the click listener from InitWhenAwake then reads.
+        // News entries go to cells in array order. Each filled cell's index is set to its position,
+        // which the click listener from InitWhenAwake then reads. Cells past the end of the news
+        // list get index -1 and a non-interactable button, so they cannot open a stale entry.
         if (GameEngine.NewsMgr != null && this.newsCell != null && this.newsCell.Length > 0)
         {
+            int count = (GameEngine.NewsMgr.NewsList != null) ? GameEngine.NewsMgr.NewsList.Count : 0;
             int num = 0;
             foreach (GameScreenMain.NewsCell newsCell in this.newsCell)
             {
-                if (GameEngine.NewsMgr.NewsList == null || num >= GameEngine.NewsMgr.NewsList.Count)
+                if (num >= count)
                 {
-                    break;
+                    newsCell.index = -1;
+                    if (newsCell.newsBtn != null)
+                    {
+                        newsCell.newsBtn.interactable = false;
+                    }
+                    num++;
+                    continue;
                 }
                 ResNews resNews = GameEngine.NewsMgr.NewsList[num];
                 Image component = newsCell.newsBtn.GetComponent<Image>();
@@ -344,6 +356,7 @@
                 {
                     newsCell.newsLabel.text = UIUtility.GetLocal(resNews.title, false);
                 }
+                newsCell.newsBtn.interactable = true;
                 newsCell.index = num;
                 num++;
             }
@@ -513,8 +526,8 @@
     }
 
     /// <summary>
-    /// Serialized news slots. Entries beyond the news list keep their image, label and index
-    /// unchanged.
+    /// Serialized news slots. Entries beyond the news list keep their image and label, but their
+    /// index is set to -1 and their button is made non-interactable.
     /// </summary>
     public GameScreenMain.NewsCell[] newsCell;
 
